The start-up tests check that the persistent managers survive scene loads, but they do it in one loop inside a larger test. Only the state after both loads is checked, and the first broken manager hides any others. The challenge carousel screen is never part of that route. After the scene changes, nothing checks that the marketing manager is still registered only once, that the skin colours are still shared, or that the English text is still loaded. Each persistent manager should get its own reported case that is checked after every screen change, and these start-up effects should be confirmed to hold after the loads too.

The first test starts the game and checks what start-up does. It checks the reloaded skin texture, that ConstantManager.COLORS is the very array returned by SkinManager.GetColors("front"), the English "Challenges" text, that the marketing manager is in m_arrManagers, and that Admob leads the interstitials. It then builds a local array of eight persistent manager types and records the one instance of each. It runs "go GameScreen" and "go MainScreen" together in a single Play.Run. After that it loops over the types and asserts that each has exactly one instance, the same one as before.

That loop has weaknesses. It checks only once, after both loads, so a manager that is duplicated on GameScreen and cleaned up again on MainScreen passes. Because the checks sit in one loop inside one test, the first bad type ends the test. Suppose MarketingManager (index 2) and SoundManager (index 7) both gain a second instance. The report then names only the MarketingManager failure, and SoundManager is never checked. The route also leaves out ChallengeCarousel, although the second test proves "go ChallengeCarousel" is a working command.

The start-up checks have a gap of their own. Contains on m_arrManagers runs only before any scene change. If a screen's setup registers the marketing manager again, the list holds it twice. Contains still passes, and after the loads nothing looks at the list. The same holds for the shared colour array and the English text. Both are checked only right after Start, although the header says the managers must stay unchanged across loads.

I want a theory that takes one manager type per case. It starts the game, records the single instance, then steps through "go GameScreen", "go ChallengeCarousel" and "go MainScreen" one at a time. After each step it asserts that the manager is still the single, identical instance. In the example above, the MarketingManager and SoundManager cases now fail separately under their own names. A duplicate that only exists while GameScreen is up is caught at the first step instead of being missed. The theory ends with the same Host.Errors check the other tests use.

To keep the loop and the theory from listing the managers separately, I move the eight types into one static readonly array on the class. A static PersistentManagers property wraps each type in an object array for MemberData. That needs System.Collections.Generic for the IEnumerable<object[]> return type, so the import list grows by one line. The first test keeps its local persistent variable, now pointing at the shared array, so its loop and the first array it builds stay as they are. I keep that loop rather than replacing it with the theory. It is an existing check, and it also compares against instances captured before SkinManager.GetInstance and the texture are recorded, which the theory does not do.

I considered making the first test's loop gather all failures before asserting, instead of adding the theory. That would still test only the state after both loads, and it would mean hand-built failure messages where xUnit already reports theory cases one by one. I also considered changing the first test's Play.Run to three separate calls. That changes a route the existing assertions rely on, so the new route belongs in the theory instead.

After the loads, the first test gains three assertions. The first uses Assert.Single with a ReferenceEquals predicate over m_arrManagers. With one registration it passes. With the marketing manager registered twice it fails with a count of 2, where Contains would have passed. The second repeats the Assert.Same between GetColors("front") and COLORS. The third repeats the "Challenges" lookup. These come before the closing Host.Errors check, and their comment says they are about scene loads and not start-up.

There are a few edge cases. Type is a value xUnit can serialize for theory data, so each manager should show as its own case. If a runner cannot expand the data, the cases still run together as one, and nothing is lost. The theory asserts NotNull on the first FindObjectOfType result, so a manager missing after Start fails clearly. Without it, the Assert.Single at the first screen step would fail later with a message about an empty collection that names no manager. Each case calls Play.Start itself, like the other tests, so it does not rely on test order. Field is reused for the registration check, so the header's warning about renaming m_arrManagers still holds, and I leave that sentence alone. I add a sentence to the header saying each persistent manager is also checked on its own.

Nothing is loosened. Every existing assertion stays with the same values. The manager list keeps its order and members, and the new cases only add checks on routes and states that the present lines never looked at.

@@ -3,10 +3,12 @@
  * ConstantManager, load English text and register the marketing manager. The persistent managers
  * must stay single and unchanged across scene loads. Field reads private instance fields by name
  * through reflection, so renaming m_arrManagers or m_arrInterstitials makes GetField return null
- * and these tests throw.
+ * and these tests throw. Each persistent manager is also checked on its own after every screen
+ * change, so a failure names the manager type that broke.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +17,12 @@
 public class StartupTests
 {
     static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+    // Managers that must survive every scene load as one unchanged instance.
+    static readonly Type[] Persistent = { typeof(ScreenManager), typeof(LocalizationManager), typeof(MarketingManager), typeof(MetaManager),
+        typeof(ConnectionManager), typeof(PopupManager), typeof(OverlayManager), typeof(SoundManager) };
+
+    public static IEnumerable<object[]> PersistentManagers => Persistent.Select(t => new object[] { t });
 
     [Fact]
     public void FirstSceneWakesTheManagersOnceAndLoadsSkinLocaleAndAds()
@@ -33,8 +41,7 @@
         // No AdInterstitialPriority in the skin: ConstantManager.AD_TYPE (Admob) leads.
         Assert.Equal("ShowAdmobInterstitial", ((IList)Field(marketing, "m_arrInterstitials")).Cast<Delegate>().First().Method.Name);
 
-        Type[] persistent = { typeof(ScreenManager), typeof(LocalizationManager), typeof(MarketingManager), typeof(MetaManager),
-            typeof(ConnectionManager), typeof(PopupManager), typeof(OverlayManager), typeof(SoundManager) };
+        Type[] persistent = Persistent;
         // Captures each persistent manager before the scene changes; after two loads each type
         // must still have exactly that one instance.
         object[] first = persistent.Select(t => (object)UnityEngine.Object.FindObjectOfType(t)).ToArray();
@@ -49,6 +56,29 @@
         }
         Assert.Same(skin, SkinManager.GetInstance());
         Assert.Same(walk, SkinManager.GetTexture("anim_walk0"));
+        // Scene loads must neither register the marketing manager again nor unshare the colours
+        // or drop the English text that Start loaded.
+        Assert.Single(((IEnumerable)Field(MetaManager.GetInstance(), "m_arrManagers")).Cast<object>(), m => ReferenceEquals(m, marketing));
+        Assert.Same(SkinManager.GetColors("front"), ConstantManager.COLORS);
+        Assert.Equal("Challenges", "TXT_MENU_CHALLENGE".L());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(PersistentManagers))]
+    public void APersistentManagerOutlivesEveryScreen(Type manager)
+    {
+        Play.Start();
+        object first = UnityEngine.Object.FindObjectOfType(manager);
+        Assert.NotNull(first);
+
+        // Visits each screen the tests know, then returns to the menu; after every step the
+        // manager must still be the one instance found before the first load.
+        foreach (string step in new[] { "go GameScreen", "go ChallengeCarousel", "go MainScreen" })
+        {
+            Play.Run(step);
+            Assert.Same(first, Assert.Single(UnityEngine.Object.FindObjectsOfType(manager)));
+        }
         Assert.Empty(Host.Errors);
     }
 
